The personnel count block of the onshore opex sheet lists expatriates, management and other staff on three separate rows. There is no line giving the overall headcount, so anyone reading the sheet has to add the three rows by hand for every year of field life. Please add a total headcount row directly under the three count rows. It should show the sum of those rows for each year, including the "Other" figure that is only settled once the detail blocks are built. The cost rows and the total cost row must keep working as they do now.

The count block in OperatingPersonnel writes three consecutive rows: Expatriates, Management and Other. It records their indices in _RowTotalExpat, _RowTotalMngt and _RowTotalOthr. Expatriates and Management get "0" in the first-year column 6. The Other cell is left empty on purpose. After the detail builders run, an empty cell becomes "0", and any other text is wrapped with Summit.Wrap and written back as a formula. A thin spacer row follows, then the component cost rows. Nothing adds the three counts together, although a total headcount is the number people most often want from this block.

The most natural home for the total is the row right after Other, before the spacer. There it reads as the foot of the count block. It can also use a plain contiguous range, because the three count rows always follow each other with no gaps. I build the first-year formula the same way the file already builds its column 5 sums: "SUM(" + OpexSheet.Cells[r1, 6, r2, 6] + ")", with r1 = _RowTotalExpat and r2 = _RowTotalOthr. I leave column 5 empty, as the other count rows do, because summing heads over the years would mean nothing. The unit cell and the "LcNo" style follow the count rows above it.

There are other options. I could build a "+G11+G12+G13" chain through _dataCol1s, like the cost total does. But that total needs a chain because its cost rows are optional and may be missing, while the count rows are always there, so a range is simpler. I could also defer the total until after the Other cell is rewritten at the end. That is not needed, because a formula that points at the Other cell picks up whatever that cell finally holds. The zero or Summit formula written later flows into the total with no extra step. I add a comment at that rewrite, so nobody later thinks the total has to be patched there too.

The later years need nothing extra. The closing FillRange already copies column 6 right, from _RowTotalExpat down to finalRow, across _fieldLife - 1 columns. The new row sits inside that span. The existing total cost row already relies on relative references moving column by column during that fill, so the new SUM will move in the same way. With _fieldLife 20, column 7 gets the sum of the column 7 counts, and so on up to column 25. I update the FillRange comment to say that the headcount total is carried across too.

Adding a row moves everything below it down by one: the spacer, the component rows, the total cost row and the detail blocks. All of these are located through iRow and the locals rowWGPF, rowTF, rowPL, rowUD and finalRow, so they stay consistent. The one known caller uses the return value as "OperatingPersonnel(...) + 1" to set _rowOPTotal, and that still points at the cost total. Other parts of the class probably reach these rows only through the stored indices, not fixed offsets, but that still has to be checked. The fields _RowTotalExpat, _RowTotalMngt and _RowTotalOthr keep their meaning.

Here is an example. Suppose InsertYears leaves the count rows at indices 10, 11 and 12. Today the spacer is at 13 and the first component row at 14, and the cost total formula starts "+" + _dataCol1s + "15". With the new row at index 13, its column 6 holds SUM over the one-based range 11 to 13 in that column. The spacer moves to 14, the first component row to 15, and the chain starts with 16. If the Other cell ends empty, the total headcount for every year is 0 + 0 + 0 = 0. If a builder leaves text there that becomes a formula, the total follows that formula year by year.

The header comment describes the order of rows, so I change it to mention the headcount total between the count rows and the cost rows. The comment giving "row index 14" as an example stays true as a generic example and does not depend on the count rows.

A test should build the sheet with at least one component and check three things. The row after _RowTotalOthr should hold the total label and a column 6 formula covering exactly _RowTotalExpat to _RowTotalOthr. The filled columns should refer to their own year. The returned total cost row should still hold the chain of component references shifted by one row. A second case with no components should check that the total cost stays "0" and that the headcount total still evaluates.

@@ -1,8 +1,9 @@
 /*
  * Lays out the operating personnel block of the onshore opex sheet, starting at the caller's row
  * cursor and moving it past every row written. It writes count rows for expatriates, management
- * and other staff, then one cost row for each kind of component present, then a total row whose
- * first-year cell adds those cost rows. The per-component builders then add detail blocks below
+ * and other staff, followed by a total headcount row that adds those three counts, then one cost
+ * row for each kind of component present, then a total row whose first-year cell adds those cost
+ * rows. The per-component builders then add detail blocks below
  * the total, and each positive row they return becomes the first-year reference of its summary
  * row. Finally the first-year column, from the expatriate row down to the total, is filled right
  * across the remaining field-life years.
@@ -86,6 +87,19 @@
             _RowTotalOthr = iRow;
             _TotalOthrCount = 0;
 
+            // Total headcount directly under the three count rows. The count rows are always
+            // consecutive, so the first-year cell sums column 6 from the expatriate row to the
+            // other row. The later years are filled right together with the rest of the block.
+            iRow += 1;
+            ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 2].Text = "Total personnel";
+            OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "");
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], "SUM(" +
+                                                                OpexSheet.Cells[_RowTotalExpat, 6, _RowTotalOthr, 6] +
+                                                                ")");
+            OpexSheet.Cells[iRow, 6].StyleName = "LcNo";
+
             iRow += 1;
             OpexSheet.Rows[iRow].Height = 7f;
 
@@ -243,6 +257,8 @@
             }
 
             //Set to 0, don't blank out
+            // The total headcount row refers to this cell, so whichever value it ends with here is
+            // included in that total without further changes.
             if (OpexSheet.Cells[_RowTotalOthr, 6].Text.Length == 0)
             {
                 OpexBase.SetSpreadFormula(OpexSheet.Cells[_RowTotalOthr, 6], "0");
@@ -257,7 +273,8 @@
             }
 
             // Copies first-year column 6, from the expatriate row through the total row, into the
-            // next _fieldLife - 1 columns so that every year gets the same entries. With
+            // next _fieldLife - 1 columns so that every year gets the same entries. This includes
+            // the total headcount row, whose sum then refers to each year's own column. With
             // _fieldLife 20 this fills columns 7 to 25.
             OpexSheet.FillRange(_RowTotalExpat, 6, finalRow - _RowTotalExpat + 1, 1, _fieldLife - 1, FillDirection.Right);
 
